The update check window cannot tell the user why no update is offered. If the machine is offline, or the check breaks partway, the window gets the same answer as when the check ran and found nothing, so someone may wrongly believe they are up to date. The only way to try again is to reopen the window.

Please have the view model expose, for binding, which of these cases applies, with a short readable status, and let the user repeat the check after an offline or failed one. Record a retry as a button click in usage tracking. The existing update flag and wait indicator must keep their meaning.

The whole result of the check is a single bool today. CheckForUpdates starts with update set to false, asks the model only when GlobalMethodHandler.IsInternetConnected() returns true, and in the else branch assigns false again. OnViewLoaded puts whatever comes back into UpdateAvaliable, and its catch block writes false for any exception. Three quite different situations therefore end in the same value: the check ran and found nothing, the check never ran because there is no connection, and the check ran and threw.

That matters because the last two are not answers at all. A user who opens this window on a laptop with no network gets false, and a view bound to UpdateAvaliable cannot distinguish that from a real negative. The information exists at the moment it is lost: the else branch knows the machine is offline, and the catch block knows the check failed. Nothing new has to be detected, only carried out to the binding surface.

I want a small enumeration for the outcome, with values for a running check, nothing found, an update found, offline and failed. The tempting alternative is to add an IsOffline bool and a HasFailed bool beside UpdateAvaliable. That allows combinations that make no sense, such as offline and available together, and every path would have to reset every flag. One value that is always exactly one of five things removes that class of mistake.

UpdateAvaliable still has to stay, spelling included, because the view probably binds to it by that name. It also keeps its meaning: true only when the model reports an update, false for everything else. I derive it from the outcome right after the await, so the two cannot drift apart on the normal path, and the catch block sets both explicitly. The same goes for ShowWaitDialog, which still goes up before the check and comes down in the finally block.

There is already a Message property of type object that looks like a place for status text. I leave it alone. It is a plain auto-property with no change notification, and its setter is public, so other code may well assign it for its own purpose. A separate read-only StatusText, computed from the outcome, avoids fighting over that slot and cannot go stale, because the setter of CheckOutcome raises the notification for it each time the outcome changes.

The retry is the other half of the need. Telling someone they are offline is of limited use if they must close the window and open it again after reconnecting. For that the body of OnViewLoaded has to be callable more than once, so the part from raising the wait flag to lowering it moves into a RunCheck method returning a Task. OnViewLoaded keeps the base call and the screen tracking, which should happen when the view loads and not on every retry, and then awaits RunCheck.

Two overlapping checks must not be possible. RunCheck sets the outcome to Checking before anything else, and CanRetryCheck is true only for Offline and Failed, so a second click that arrives during a retry finds it false and RetryCheck returns at once. All of this happens on the UI thread, since the code after the await resumes there, so no lock is needed. I put the guard inside the method because the constructor here creates its command from a single lambda, and I would have to check whether RelayCommand accepts a can-execute predicate. CanRetryCheck is also exposed with notification, so a button can bind its enabled state or visibility to it.

I do not offer a retry after a check that completed. If the model says there is no update, asking again a second later is very unlikely to help, and if there is one, the download command is the sensible next step. It also means UpdateAvaliable is already false whenever a retry starts, so RunCheck does not have to clear it and the view never sees a stale true while the wait indicator is up.

Take a machine with no connection. Under the present lines IsInternetConnected() returns false, update stays false, UpdateAvaliable becomes false and ShowWaitDialog drops, which is the same end state as a successful check with nothing to offer. Under the new lines CheckForUpdates returns Offline, UpdateAvaliable is still false, StatusText reads "There is no internet connection." and CanRetryCheck is true. If the network then returns and the user retries, the outcome goes to Checking, the wait flag rises, and a positive reply from the model ends in Available with UpdateAvaliable true.

Now take a connected machine where the model's task faults. Reading .Result on the pool thread throws an AggregateException, the await rethrows it, and the catch block handles it. Today that yields only UpdateAvaliable false. Afterwards it also yields Failed, the text "The check for updates failed." and an enabled retry. I keep the catch as broad as it is, because RetryCheck and OnViewLoaded are both async void, and an exception from the check escaping there would surface as an unhandled one on the dispatcher. One limit remains: if the model swallows its own errors and returns false, that still shows as nothing found. Whether it does so has to be checked in the model.

For callers the change is additive. The shell creates this view model with its parameterless constructor and hands it to ShowDialog, and that keeps working because the constructor only gains one more command assignment. The view itself needs a text element and a button bound to the new members before users see anything different; until then the window behaves as it does now. The visible additions in behaviour are the extra property notifications and, on a retry that actually starts, a TrackButtonClick with the name RetryCheck.

The comments need care as well. The header says that any exception leaves UpdateAvaliable false, which remains true but is no longer the whole story, so it should describe the outcome and the retry. The remark in the catch block that a failure is shown as no update available becomes false and has to be rewritten. The note in CheckForUpdates about the captured local names the variable, so it follows the rename to outcome.

A test should pin down the mapping for each case: offline gives Offline, a faulted check gives Failed, false gives UpToDate and true gives Available, with UpdateAvaliable true only in the last. It should also verify that ShowWaitDialog is false after every one of them, that CanRetryCheck is true for the first two alone, and that running the retry command while the outcome is Checking starts nothing. The static GlobalMethodHandler calls and the model constructed inline probably make that awkward without some seam, so the offline and reconnect sequence is worth walking through by hand too.

@@ -2,8 +2,10 @@
  * Drives a window that checks for an application update as soon as its view loads, and exposes the
  * result for binding. OnViewLoaded sets ShowWaitDialog, then runs the check on a thread-pool task.
  * That task asks CheckingForUpdatesModel only when GlobalMethodHandler reports an internet
- * connection. The flag is cleared in a finally block, so any exception leaves UpdateAvaliable
- * false. DownloadUpdateCommand and CloseCommand both close every open CheckingForUpdatesView, and
+ * connection. CheckOutcome tells an offline machine and a failed check apart from a check that
+ * found nothing, and RetryCheckCommand repeats an offline or failed check. The flag is cleared in
+ * a finally block, and any exception leaves UpdateAvaliable false.
+ * DownloadUpdateCommand and CloseCommand both close every open CheckingForUpdatesView, and
  * the download command then opens a DownloadingUpdatesProgressView.
  */
 using Caliburn.Micro;
@@ -18,6 +20,18 @@
 
 namespace BrivoDor.ViewModels
 {
+    /// <summary>
+    /// State of the update check, from the moment it starts to the way it ended.
+    /// </summary>
+    enum UpdateCheckOutcome
+    {
+        Checking,
+        UpToDate,
+        Available,
+        Offline,
+        Failed
+    }
+
     [Export(typeof(CheckingForUpdatesViewModel))]
     class CheckingForUpdatesViewModel : Screen, System.ComponentModel.INotifyPropertyChanged
     {
@@ -27,8 +41,10 @@
         private ICommand _submitclosecommand;
         public object Message { get; set; }
         public ICommand DownloadUpdateCommand { get; set; }
+        public ICommand RetryCheckCommand { get; set; }
         bool _updateAvailable;
         bool _showWaitDialog;
+        UpdateCheckOutcome _checkOutcome;
         
         public bool UpdateAvaliable
         {
@@ -52,6 +68,48 @@
             }
         }
 
+        public UpdateCheckOutcome CheckOutcome
+        {
+            get { return _checkOutcome; }
+            private set
+            {
+                _checkOutcome = value;
+                this.NotifyOfPropertyChange("CheckOutcome");
+                // Both are computed from the outcome, so they change whenever it does.
+                this.NotifyOfPropertyChange("CanRetryCheck");
+                this.NotifyOfPropertyChange("StatusText");
+            }
+        }
+
+        public bool CanRetryCheck
+        {
+            get
+            {
+                return _checkOutcome == UpdateCheckOutcome.Offline
+                    || _checkOutcome == UpdateCheckOutcome.Failed;
+            }
+        }
+
+        public string StatusText
+        {
+            get
+            {
+                switch (_checkOutcome)
+                {
+                    case UpdateCheckOutcome.UpToDate:
+                        return "No update is available.";
+                    case UpdateCheckOutcome.Available:
+                        return "An update is available.";
+                    case UpdateCheckOutcome.Offline:
+                        return "There is no internet connection.";
+                    case UpdateCheckOutcome.Failed:
+                        return "The check for updates failed.";
+                    default:
+                        return "Checking for updates...";
+                }
+            }
+        }
+
         public ICommand CloseCommand
         {
             get
@@ -87,10 +145,10 @@
             }
         }
         
-        private async Task<bool> CheckForUpdates()
-        {
-            bool update = false;
-            // The lambda writes the captured local update, which is read only after the await,
+        private async Task<UpdateCheckOutcome> CheckForUpdates()
+        {
+            UpdateCheckOutcome outcome = UpdateCheckOutcome.UpToDate;
+            // The lambda writes the captured local outcome, which is read only after the await,
             // once the task has finished. Blocking on .Result happens on the pool thread, so the
             // UI thread stays free.
             await Task.Run(() =>
@@ -100,24 +158,25 @@
                     CheckingForUpdatesModel checkingForUpdates = new CheckingForUpdatesModel();
                     if (checkingForUpdates.CheckingForUpdates().Result)
                     {
-                        update = true;
+                        outcome = UpdateCheckOutcome.Available;
                     }
                 }
                 else
                 {
-                    update = false;
+                    outcome = UpdateCheckOutcome.Offline;
                 }
 
                 return;
             });
 
-            return update;
+            return outcome;
         }
 
 
         public CheckingForUpdatesViewModel()
         {
             this.DownloadUpdateCommand = new RelayCommand(param => this.DownloadUpdate());
+            this.RetryCheckCommand = new RelayCommand(param => this.RetryCheck());
         }
 
         protected async override void OnViewLoaded(object view)
@@ -126,16 +185,37 @@
             
             GlobalMethodHandler.TrackScreenDiaplayed("CheckingForUpdatesView", null);
 
+            await RunCheck();
+        }
+
+        private async void RetryCheck()
+        {
+            // False while a check is running, so a second click cannot start an overlapping one.
+            if (!CanRetryCheck)
+            {
+                return;
+            }
+
+            GlobalMethodHandler.TrackButtonClick("CheckingForUpdatesView", "RetryCheck");
+
+            await RunCheck();
+        }
+
+        private async Task RunCheck()
+        {
+            CheckOutcome = UpdateCheckOutcome.Checking;
             ShowWaitDialog = true;
 
             try
             {
-                UpdateAvaliable = await CheckForUpdates();
+                CheckOutcome = await CheckForUpdates();
+                UpdateAvaliable = CheckOutcome == UpdateCheckOutcome.Available;
             }
             catch (System.Exception)
             {
                 // Any failure of the check, including one rethrown from the blocked .Result, is
-                // shown as no update available.
+                // reported as a failed check that can be retried.
+                CheckOutcome = UpdateCheckOutcome.Failed;
                 UpdateAvaliable = false;
             }
             finally
